Once a practice run ends, its results stay in the shared static state: the right and wrong counts, the answer time, the list of questions and the per-question flags. They carry over into the next run or scene until some script happens to overwrite each one. A run that starts without that, or ends early, can show or store the previous run's numbers. There should be one clear way to reset the results of a run to their starting values. It must keep the chosen topic and question count, so the same topic can be practised again straight away.

The class is a holder of static fields. rightNum and wrongNum start at 0, answerTimeText at "", and topicList and boolList each start as a new empty list. These initialisers run only once. The header comment says the fields keep their values across scenes until some script assigns them again. Nothing in the class puts the results of a run back to where they started.

From what I know of the program, the scripts write these fields one at a time. NumCompute writes answerTimeText as minute and second. UnitConversion writes rightNum from its own correct count. PracticePrefabs replaces topicList outright by assigning its own list. OverView reads boolList[i] and compares it with 1. Each script touches only the fields it cares about, so no single step wipes the whole set. Take a run that ended with rightNum 8, wrongNum 2 and answerTimeText "1:30". If the next run is left early, or takes a path that does not write one of these fields, the old values are still there. Any overview or record built afterwards picks them up. boolList is probably filled by appending, and then stale flags from the previous run would sit in front of the new ones.

The fix is a single static method that scripts call at the start of a run. It sets rightNum and wrongNum to 0 and answerTimeText to "", and gives topicList and boolList fresh empty lists. For the example above, the fields go from 8, 2 and "1:30" to 0, 0 and "". Both lists have a count of 0 afterwards.

The method gives the lists new instances instead of calling Clear on them, and this choice matters. PracticePrefabs assigns its own list to Utils.topicList, so after that assignment the static field and the script share one list object. Clear would empty the prefab's list as well, out from under it. A new empty list leaves whatever the other script holds untouched. boolList gets the same treatment so the two lists behave alike.

Some fields stay out of the reset on purpose. topicNum is set to 10 by TitleChoose while a topic is being chosen. It is a setting for the run, not a result of it, so clearing it would break practising the same topic again. topicTitleIndex, titleIndex, topicTitle and topicTitleEx describe the chosen topic and stay as they are. isError is set by UnitError and probably steers the error-practice flow rather than holding a result, so I leave it alone too. The practice and error record lists come from saved data and have nothing to do with one run. I also considered turning the class into an instance that is recreated for each run. Every caller reads the fields directly as Utils.something, so that would touch the whole program for no gain.

Because the method is new, nothing that works today changes. Every field keeps its name, type and initial value, and no caller has to call the reset. Calling it when nothing has been stored yet is harmless; it just writes the same starting values again. Calling it twice in a row gives the same result as calling it once.

The comments need to match. The header's sentence about fields keeping their values until reassigned stays true, but it should now mention that this one call puts a run's results back while the topic stays. The result fields and the two lists get doc comments saying which values they return to and that topicNum is left alone. The method's own doc comment explains why the lists are replaced rather than cleared, so nobody later "simplifies" it into Clear.

A test should fill in all five result fields, including a topicList assigned from a list the test keeps hold of, and then call the reset. It should check that rightNum and wrongNum are 0 and answerTimeText is "", and that both static lists are empty and are new objects. It should also check that the test's own list still holds its items, and that topicNum, topicTitleIndex and topicTitle are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds static state shared by the scene scripts: display labels for volumes and topics, the
  * current topic and its results, the loaded practice and error records, and the music and platform
- * flags. Static fields keep their values across scenes until some script assigns them again.
+ * flags. Static fields keep their values across scenes until some script assigns them again;
+ * ResetPracticeResults puts the results of one practice run back to their starting values while
+ * the chosen topic and question count stay as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,10 +44,18 @@
     public static string topicTitle = ""; //标题值
     public static string topicTitleEx = ""; //标题例子
     public static int topicNum = 0; //题目个数值
+    /// <summary>
+    /// Results of the current practice run. ResetPracticeResults sets them back to 0, 0 and "";
+    /// topicNum is chosen before the run and is left alone.
+    /// </summary>
     public static int rightNum = 0; //最终正确值
     public static int wrongNum = 0; //最终错误值
     public static string answerTimeText = ""; //练习代价时间
 
+    /// <summary>
+    /// Questions of the current run and their flags at the same positions. ResetPracticeResults
+    /// gives both fields new empty lists rather than clearing the ones they point to.
+    /// </summary>
     public static List<string> topicList = new List<string>();
     public static List<int> boolList = new List<int>();
     /// <summary>
@@ -66,4 +76,19 @@
     /// Selects persistentDataPath instead of the desktop paths in InitAllData and PracticeRecords.
     /// </summary>
     public static bool isApp = true; //手机发布前一定要改   手机发布前一定要改为true
+
+    /// <summary>
+    /// Clears what the last practice run left behind: the right and wrong counts, the answer time,
+    /// and the question and flag lists. The chosen topic and topicNum stay, so the same topic can be
+    /// practised again at once. The lists are replaced with new empty ones instead of being cleared,
+    /// because a script may have handed its own list over by assignment and still be using it.
+    /// </summary>
+    public static void ResetPracticeResults()
+    {
+        rightNum = 0;
+        wrongNum = 0;
+        answerTimeText = "";
+        topicList = new List<string>();
+        boolList = new List<int>();
+    }
 }
